At launch the app always takes the first bridge in the local database, even if that bridge was saved without an address. If the address is missing altogether, launch fails before any window appears. If it is blank, requests get an empty address, although a usable bridge may be stored right behind it.

Launch should use the first stored bridge that actually has an address. If none has one, the app should still open on the database grid, with the first stored bridge's credential kept and no request address set. Databases whose first bridge has an address must behave as they do now.

The launch code asks for `database.Bridges.FirstOrDefault()` and treats whatever comes back as the bridge to talk to. The only question it asks afterwards is whether a row exists at all. Whether that row carries an address is never considered, yet the address is what the rest of the block is about: it goes to `UrlBridge`, `UrlBridgeMatrix` and the matrix address on `BridgeCaller`.

Two things follow. Take a first row whose `Url` is null and a second whose `Url` is "~db2/bridge". Today the first row wins, `bridge.Url.Replace` throws, and `FinishedLaunching` ends before the window is created. The user then has no way to reach the Settings button and correct the row, and every later launch meets the same data. With an empty string in the first row nothing throws, but all three addresses become empty, and the good second row is ignored.

So the fault is in the choice of the row, not just in the call that happens to throw. Making the `Replace` tolerant of null would turn the first case into the second: the app would open, but with an empty address and the usable bridge still passed over. I want the selection itself to look for a bridge that requests can be sent to. For the example above, the new lines skip the first row, pick the second, and set the addresses to "db2/bridge", exactly what that row would give today if it stood first.

What counts as having an address should be decided on the value that requests really use, which is the stored text without its "~" characters. A row holding only "~" looks filled in but yields an empty address. I therefore put the stripping into one small helper, `RequestAddress`, and use it both to pick the row and to fill the address properties, so the two can't disagree. It returns an empty string for a null value, for whitespace and for text that is nothing but tildes and spaces. Any other value comes back just as the present `Replace` produces it; I don't trim it, because that would alter addresses that are in use now.

I considered writing the condition as a database query. That would mean stating the rule a second time in a form the provider can translate, and a helper call inside such a query may not translate at all. Going through `AsEnumerable()` runs the rule in memory, and `FirstOrDefault` stops at the first match. The number of stored bridges is probably tiny, so reading past a few unusable rows costs nothing that matters.

The remaining case is that rows exist but none has an address. The credential is set from the first row today whenever launch gets through, and other code probably reads it, so I keep that by falling back to the first stored row for `CurrentCredential` only. `SetBridgeUrl` and the address properties are then left alone, which is the state an empty bridge table already leads to. This is a visible difference for a lone blank row: its empty address is no longer handed over. With no rows, the credential is still null.

The grid is still created and shown in every one of these cases, with `ButtonType.Settings` among its buttons, and I note beside it why launch has to get that far. The existing start tests take the first screen from the window's navigation controller as a `MainGridScreenController`, and that path stays as it is.

A test should pin down the choice: a null, blank or "~" row followed by a good one gives the good one's address and credential. Two good rows still give the first. A single row with a null address must reach the grid, keep that row as the credential and leave the address properties unset.

@@ -32,7 +32,8 @@
         /// The start: opens the local database (created when missing), hands the library its
         /// preferences, the bridge (its address and credential) and the theme, and shows the window,
         /// whose root is the navigation controller that every screen is pushed on, holding the
-        /// DB2 database grid.
+        /// DB2 database grid. The bridge is the first stored one that has an address; when none has
+        /// one, no address is handed over and the window shows all the same.
         /// </summary>
         public override bool FinishedLaunching(UIApplication application, NSDictionary launchOptions)
         {
@@ -41,13 +42,19 @@
                 // The context stores the first row when it creates the database.
                 Preferences = database.Preferences.FirstOrDefault();
 
-                // Single and matrix requests go to the stored bridge's one address.
-                var bridge = database.Bridges.FirstOrDefault();
-                MetaSingleton.Instance.CurrentCredential = bridge;
+                // Single and matrix requests go to one address: that of the first stored bridge that
+                // has one. A bridge saved without an address must not hide a usable one behind it.
+                // The rule runs in memory, as the database cannot evaluate RequestAddress.
+                var bridge = database.Bridges
+                    .AsEnumerable()
+                    .FirstOrDefault(stored => RequestAddress(stored.Url).Length > 0);
+
+                // When no bridge has an address, the first one still gives the credential.
+                MetaSingleton.Instance.CurrentCredential = bridge ?? database.Bridges.FirstOrDefault();
                 if (bridge != null)
                 {
                     BridgeCaller.SetBridgeUrl(bridge);
-                    BridgeCaller.UrlBridgeMatrix = UrlBridgeMatrix = UrlBridge = bridge.Url.Replace("~", string.Empty);
+                    BridgeCaller.UrlBridgeMatrix = UrlBridgeMatrix = UrlBridge = RequestAddress(bridge.Url);
                 }
             }
 
@@ -56,6 +63,7 @@
 
             Window = new UIWindow(UIScreen.MainScreen.Bounds);
             // The first screen: the DB2 server's database grid, which loads its list from the bridge.
+            // It shows without a bridge address too, so that its Settings button stays within reach.
             var grid = (MainGridScreenController)Activator.CreateInstance(BaseScreenController.AppScreen["ItemGridScreenController"].ScreenController);
             grid.Screen = new DB2BridgeScreenData { DataController = typeof(DB2ServerDataController), ButtonsType = new[] { ButtonType.Rows, ButtonType.Refresh, ButtonType.Query, ButtonType.Settings } };
             Window.RootViewController = new UINavigationController(grid);
@@ -63,5 +71,21 @@
 
             return true;
         }
+
+        /// <summary>
+        /// The address that requests use for a bridge's stored address: the stored text without its
+        /// "~" characters. Empty when the bridge was saved without an address, or when nothing but
+        /// spaces is left of it.
+        /// </summary>
+        private static string RequestAddress(string storedUrl)
+        {
+            if (string.IsNullOrWhiteSpace(storedUrl))
+            {
+                return string.Empty;
+            }
+
+            var address = storedUrl.Replace("~", string.Empty);
+            return string.IsNullOrWhiteSpace(address) ? string.Empty : address;
+        }
     }
 }
